The dialog for picking a distribution's color combination records nothing about what happens inside it. When a distribution ends up with unexpected colors, we cannot tell whether an existing choice was kept, the first entry was preselected, the list was empty, the color count changed, the user cancelled, or the brushes did not match the count. Please add diagnostic output covering these situations, including the combo's state, with the suspicious ones standing out as warnings. It must stay silent unless someone turns it on, and the dialog's behavior and results must stay as they are.

The dialog makes its decisions without leaving any record. Init either selects index 0 or does nothing, and doing nothing has two quite different causes: a choice already exists, or the list has no entries. GetBrushes passes the combo's result straight through, and the ColorCount setter only forwards its value. If a distribution is drawn with the wrong colors, none of these members helps to tell which step went wrong.

The least visible case is the empty list. With SelectedItem and SelectedObject both null and Items.Count at 0, the combined condition in Init is false, so the method returns exactly as it does when a selection is being kept. The guard itself is right, because setting SelectedIndex to 0 on an empty list would throw. What is missing is any sign that the dialog now has no selection for GetBrushes to work from.

The color count matters as well, because the portfolio control keeps one instance of this dialog, constructs it with 2, and later assigns ColorCount from its column count or its row count. The combo probably rebuilds or filters its entries when the count changes, which could move or clear the selection. I have not confirmed that, and this is a reason to record the selected index both before and after the assignment instead of assuming either outcome.

For the output I use a TraceSource from System.Diagnostics, named after the class. A new TraceSource has its switch set to Off, so nothing is written until somebody raises the level, normally through the application's configuration. Plain Trace.WriteLine would write to every attached listener all the time, and a message box would disturb the user over something only a developer can interpret. The application may have a logging facility of its own, but nothing in this code uses one, so I prefer the platform class to guessing at an interface.

All messages go through one private helper, TraceState, which appends the color count, the number of entries and the selected index. Those three values are what one needs to interpret any of the events, and collecting them in one place keeps the format uniform. The helper asks the switch first and returns early when the level is disabled, so the combo is not read for the state suffix while tracing is off. The callers still build their short message string in that case, which is negligible for a dialog operated by hand.

In Init I split the combined condition into its three outcomes. If either SelectedItem or SelectedObject is set, the method traces that the selection is kept and returns. If the list is empty, it traces a warning and returns. Otherwise it sets SelectedIndex to 0 and traces that. The order of the checks follows the present condition, so index 0 is assigned in exactly the same situations as before. The existing comment explains the reason for both checks, and I place its two halves beside the branches they describe.

Take a combo with a color count of 4, no entries and no selection. Today Init returns silently. With tracing on, it still selects nothing, but writes the warning "Init: no entries to preselect (colors: 4, entries: 0, selected index: -1)". If the same combo has 12 entries, both the present and the new code select index 0, and the new code adds "Init: first entry preselected (colors: 4, entries: 12, selected index: 0)" at verbose level.

GetBrushes stores the combo's result in a local variable, checks it and returns that same array. A null result is a warning, and so is a length that differs from DisplayColorCount. For example, an array of 3 brushes with a count of 5 is returned unchanged today, and it still is, but the trace now says "GetBrushes: 3 brushes returned for 5 colors". Whether some combinations legitimately yield a different number is something I still have to check with the combo. Because the array is neither trimmed nor rejected, an overly strict warning would cost noise at most, and the level could be lowered.

The setter for ColorCount reads the old count and the old index, assigns the new value as it does now, and then traces the transition. When the portfolio dialog goes from its constructor value 2 to 5 columns before anything is selected, the message begins with "ColorCount: set from 2 to 5, selected index was -1", and the suffix gives the state afterwards. I write it even when the two values are equal, since the assignment reaches the combo either way. This also makes a separate message in the constructor unnecessary, because the initial count appears as the first old value.

To record how the user left the dialog, I override OnFormClosed, trace the DialogResult and then call the base method. Windows Forms raises this event at the end of each modal display, so an instance that is shown repeatedly gets one message per showing. I prefer this to click handlers on the buttons, because closing the window by its title bar passes through the same place and reports Cancel.

One limitation concerns SelectedObject. The combo tracks it separately from SelectedItem, so a selection held only there may well go together with an index of -1. For that reason the text for a kept selection says explicitly that a selection exists, and nobody should read -1 in the suffix as proof of the opposite. TraceEvent also depends on the TRACE symbol, which is normally defined in both build configurations, but that is worth confirming for this project.

A test can raise the switch to verbose on a source with a collecting listener and pin down the three outcomes of Init, with a warning only for the empty list. It should also check that GetBrushes returns the very array the combo delivers when the lengths differ, and that setting ColorCount stores the value and reports the old and new counts. With the switch left at its default, the same calls must produce no output at all.

@@ -3,8 +3,11 @@
  * color-combination combo box. The constructor sets how many colors the combo shows. Init
  * preselects the first entry when nothing is chosen. GetBrushes then reads the brushes of the
  * current choice. ColorCount reads and writes the same color count on the combo.
+ * These steps and the dialog result are written to a trace source named after the class, which
+ * stays silent until its switch is raised.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SymeLor.GeoMarketing.Shared;
 using SymeLor.GeoMarketing.Api;
@@ -23,6 +26,11 @@
     private System.Windows.Forms.Button btnCancel;
     private System.Windows.Forms.Button btnOK;
     private SymeLor.GeoMarketing.Gui.ColorCombinations.ColorCombinationComboBox cbColorCombinations;
+
+    /// <summary>
+    /// Diagnoseausgabe des Dialogs, standardmäßig ausgeschaltet
+    /// </summary>
+    private static readonly TraceSource _Trace = new TraceSource(nameof(frmColorRampSelect));
     
     /// <summary>
     /// muss aufgerufen werden nachdem die Farbwerte für die Verteilung gesetzt wurden
@@ -30,11 +38,21 @@
     public void Init()
     {
       // Both selection properties are checked so that an existing choice of either kind is kept.
-      // The Items.Count test avoids setting SelectedIndex to 0 on an empty list, which would
-      // throw.
-      if (this.cbColorCombinations.SelectedItem == null && this.cbColorCombinations.SelectedObject == null 
-        && cbColorCombinations.Items.Count > 0)
-        cbColorCombinations.SelectedIndex = 0;
+      if (this.cbColorCombinations.SelectedItem != null || this.cbColorCombinations.SelectedObject != null)
+      {
+        TraceState(TraceEventType.Verbose, "Init: existing selection kept");
+        return;
+      }
+
+      // Setting SelectedIndex to 0 on an empty list would throw.
+      if (cbColorCombinations.Items.Count == 0)
+      {
+        TraceState(TraceEventType.Warning, "Init: no entries to preselect");
+        return;
+      }
+
+      cbColorCombinations.SelectedIndex = 0;
+      TraceState(TraceEventType.Verbose, "Init: first entry preselected");
     }
 
     /// <summary>
@@ -44,7 +62,18 @@
     {
       // Reflects the combo's current selection, so call it after Init and once the dialog has
       // closed.
-      return cbColorCombinations.GetSelectedBrushes();
+      RgBrush[] brushes = cbColorCombinations.GetSelectedBrushes();
+      int colorCount = cbColorCombinations.DisplayColorCount;
+
+      // A mismatch is only reported, the caller gets the brushes exactly as the combo returns them.
+      if (brushes == null)
+        TraceState(TraceEventType.Warning, "GetBrushes: no brushes returned");
+      else if (brushes.Length != colorCount)
+        TraceState(TraceEventType.Warning, $"GetBrushes: {brushes.Length} brushes returned for {colorCount} colors");
+      else
+        TraceState(TraceEventType.Verbose, $"GetBrushes: {brushes.Length} brushes returned");
+
+      return brushes;
     }
     /// <summary>
     /// Anzahl der verwendeteten Farben.
@@ -52,7 +81,14 @@
     public int ColorCount
     {
       get { return cbColorCombinations.DisplayColorCount; }
-      set { cbColorCombinations.DisplayColorCount=value; }
+      set
+      {
+        int previousCount = cbColorCombinations.DisplayColorCount;
+        int previousIndex = cbColorCombinations.SelectedIndex;
+        cbColorCombinations.DisplayColorCount=value;
+        TraceState(TraceEventType.Verbose,
+          $"ColorCount: set from {previousCount} to {value}, selected index was {previousIndex}");
+      }
     }
     #endregion
 
@@ -73,6 +109,29 @@
       HelpTopic = "fuellung_formatieren.htm#verteilung";
       btnOK.Text=GuiManager.StringTable.Get("ButtonText_OK");
       btnCancel.Text = GuiManager.StringTable.Get("ButtonText_Cancel");
+    }
+
+    /// <summary>
+    /// schreibt eine Meldung mit dem aktuellen Zustand der ComboBox in die Diagnoseausgabe
+    /// </summary>
+    private void TraceState(TraceEventType eventType, string message)
+    {
+      // Without this test the combo would be read here even while tracing is turned off.
+      if (!_Trace.Switch.ShouldTrace(eventType))
+        return;
+
+      _Trace.TraceEvent(eventType, 0, "{0} (colors: {1}, entries: {2}, selected index: {3})",
+        message, cbColorCombinations.DisplayColorCount, cbColorCombinations.Items.Count,
+        cbColorCombinations.SelectedIndex);
+    }
+
+    /// <summary>
+    /// protokolliert, mit welchem Ergebnis der Dialog geschlossen wurde
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      TraceState(TraceEventType.Information, $"Dialog closed with {DialogResult}");
+      base.OnFormClosed(e);
     }
 
     /// <summary>
